The reading constructor of RadarChartSerie spells out the same long start-element test for every child it recognises, including the full chart namespace each time, and it carries two copies of the code that reads an integer from a val attribute for idx and order. A slip in any one copy would silently drop part of a series, and it would be hard to spot. Please remove this repetition so that each branch shows only which element it handles. Reading must behave exactly as it does today, including for missing, empty or malformed val attributes.

The reading constructor walks the reader forward and compares the current node against nine child names: cat, dLbls, dPt, idx, marker, order, spPr, tx and val. Each comparison has the same three parts: the local name, the chart namespace, and a call to IsStartElement. Only the name differs, yet the namespace is written out in full every time, and once more in the check that ends the loop. That makes ten copies of one long literal in a single constructor.

The cost is mostly one of review. If one copy of the namespace had a wrong character, the compiler would accept it, the branch would never match, and the loop would simply read past that element. A series would then come back without its marker or its values, with no exception to point at the cause. A reader of the code has to compare long strings by eye to rule that out, while the interesting part, which name leads to which type, sits buried in the middle of each line.

The idx and order branches add a second repetition. Both fetch the val attribute, both check that it is neither null nor empty, and both hand it to int.Parse. The only difference is the field that receives the result. The remark about int.Parse throwing on bad text stands in the idx branch alone, although it holds just as much for order.

I want one private constant for the namespace, one private test that answers whether the reader sits on the start tag of a given chart element, and one private function that reads the integer. The branches then shrink to a name and an action. The loop's end check cannot use the start-tag test, because it accepts an end tag or a self-closing element, so it keeps its own condition and only takes the namespace from the constant.

The order inside the start-tag test matters. XmlReader.IsStartElement calls MoveToContent first, which can move the reader past whitespace and comments. The present conditions compare the name and the namespace before that call, so on a whitespace node the name test fails and the reader stays where it is. The framework also offers an IsStartElement overload taking a name and a namespace, which looks like an even shorter answer, but it would move the reader before comparing anything. I keep the existing sequence of the three parts and say why in a comment, so nobody tidies it away later.

A switch on the local name would be another way to go. It would restructure every branch and add a break to each, for little gain over a short condition. The chain of else-if also has a property I want to keep: once a child constructor has consumed its element, no further branch is tried in that pass. Leaving the chain in place means that needs no fresh argument, and the branches stay in their present sequence.

For the integer, the awkward case is an absent or empty attribute. Today the assignment is skipped, so the field keeps whatever it held. A function that returned a fixed fallback would be subtly different, because a repeated element without a value would then wipe out an earlier one. So the function takes the current value of the field and returns it when there is nothing to parse. The branch assigns the result unconditionally, which in that case writes the same number back.

Two inputs show this. With an idx element whose val is "3", the present branch parses the text and sets index to 3; the new one calls the function, gets 3 and assigns it. With that element followed by a second idx whose val is the empty string, the present code skips the assignment and index stays 3; the new code passes 3 in, gets 3 back, and index is still 3. For an order element whose val is "abc", int.Parse throws a FormatException in both forms, and it leaves the constructor uncaught just as before.

Nothing outside this class should need to change. RadarChart creates a series by passing its reader to this constructor, and the signature stays the same. The new members are all private, so the public surface does not grow. The neighbouring series types probably repeat the same conditions, and a shared helper could serve them all one day, but that is a wider decision and I would rather settle the shape here first.

A test should read a ser fragment containing all nine children and check that each property is filled and that data points keep their document order. It should also cover an idx without val, an empty val after a valid one, non-numeric text in order, and an element named cat in a foreign namespace, which must still be ignored. Running the full fragment both with and without whitespace between the elements would guard the sequence of the start-tag test.

@@ -18,6 +18,10 @@
 {
 	public class RadarChartSerie 
 	{
+		/// <summary>
+		/// Namespace of the ser element and of every child element the reading constructor handles.
+		/// </summary>
+		private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
 		private CategoryAxis categoryAxis;
 		private DataLabels dataLabels;
 		private IList<DataPoint> dataPoints = new List<DataPoint>();
@@ -47,59 +51,49 @@
 			{
                 // None of these names is ser, so on a self-closing ser element the end check below
                 // stops the loop at once and every field keeps its default.
-                if(reader.LocalName == "cat" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+                if(IsChartStartElement(reader, "cat"))
                 {
                   categoryAxis = new CategoryAxis(reader);
                 }
-				else if(reader.LocalName == "dLbls" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(IsChartStartElement(reader, "dLbls"))
 				{
                   dataLabels = new DataLabels(reader);
                 }
-				else if(reader.LocalName == "dPt" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(IsChartStartElement(reader, "dPt"))
 				{
                   // Every dPt element adds one data point, kept in document order.
                   DataPoint dataPoint = new DataPoint(reader);
                   dataPoints.Add(dataPoint);
                 }
-				else if(reader.LocalName == "idx" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
-				{
-               string val = reader.GetAttribute("val");
-               if(val != null && val.Length > 0)
-               {
-                 	  // int.Parse throws on non-numeric or out-of-range text, and the exception
-                 	  // ends the whole read.
-                 	  index = int.Parse(val);
-               }                        
-                }
-				else if(reader.LocalName == "marker" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(IsChartStartElement(reader, "idx"))
+				{
+                  index = ReadIntegerValue(reader, index);
+                }
+				else if(IsChartStartElement(reader, "marker"))
 				{
                   marker = new Marker(reader);
                 }
-				else if(reader.LocalName == "order" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
-				{
-               string val = reader.GetAttribute("val");
-               if(val != null && val.Length > 0)
-               {
-                 	  order = int.Parse(val);
-               }                        
-                }
-				else if(reader.LocalName == "spPr" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(IsChartStartElement(reader, "order"))
+				{
+                  order = ReadIntegerValue(reader, order);
+                }
+				else if(IsChartStartElement(reader, "spPr"))
 				{
                   // A parsed spPr replaces the initial empty instance instead of merging into it.
                   shapeProperties = new ChartShapeProperties(reader);
                 }
-				else if(reader.LocalName == "tx" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(IsChartStartElement(reader, "tx"))
 				{
                   text = new SeriesText(reader);
                 }
-				else if(reader.LocalName == "val" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.IsStartElement())
+				else if(IsChartStartElement(reader, "val"))
 				{
 				  values = new Values(reader);
                 }
 				
 				// Only the end of the ser element stops the loop, and end tags of its children
 				// fall through to reader.Read.
-				if (reader.LocalName == "ser" && reader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				if (reader.LocalName == "ser" && reader.NamespaceURI == ChartNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
 				{
 					break;
 				}
@@ -108,6 +102,33 @@
 			}			
 		}	
 		
+		/// <summary>
+		/// Tells whether the reader sits on the start tag of the named chart element. The name and
+		/// namespace are compared before IsStartElement, because that call can move the reader.
+		/// </summary>
+		private static bool IsChartStartElement(XmlReader reader, string localName)
+		{
+			return reader.LocalName == localName && reader.NamespaceURI == ChartNamespace && reader.IsStartElement();
+		}
+		
+		/// <summary>
+		/// Returns the val attribute of the current element as an integer, or currentValue when
+		/// the attribute is missing or empty.
+		/// </summary>
+		private static int ReadIntegerValue(XmlReader reader, int currentValue)
+		{
+			string val = reader.GetAttribute("val");
+			
+			if(val == null || val.Length == 0)
+			{
+				return currentValue;
+			}
+			
+			// int.Parse throws on non-numeric or out-of-range text, and the exception ends the
+			// whole read.
+			return int.Parse(val);
+		}
+		
 		public RadarChartSerie Clone() 
 		{
 			RadarChartSerie clone = new RadarChartSerie();
